When a Configure scenario fails partway, it leaves things behind. Its temp file stays in the temp folder. The DradeVik form is not closed. AnswerDialogs stays hooked to Idle. Worst of all, if ConfigureTabs fails before the line that deletes the "loadable" plug-in folder, the folder and its PlugIn.dll stay in the startup folder. Every later run's Start then picks up a stray Plug-In tab, including runs of other scenarios.

Each scenario should undo what it set up however it ends, and a stale plug-in folder should not leak into a new run. A scenario's own failure must still be the error that is reported.

Each scenario follows the same shape. It takes a temp file from TempFile, points a setting at it, calls Start, works through menus and controls, prints key=value lines, and then deletes its file and closes the form as its last two statements. Nothing protects that tail. If any step throws before it, the File.Delete and form.Close lines never run. Configure has also hooked AnswerDialogs to Application.Idle with nothing that removes it. Any Find that misses a control can cause this, because First throws InvalidOperationException. So can a missing stylesheet in Html, or a First over the time zones that finds no "(GMT+03:30)" entry.

The serious case is ConfigureTabs. It creates the "loadable" folder, compiles PlugIn.dll into it, calls Start, and only then runs Directory.Delete(loadable, true). If Start throws, or anything between CreateDirectory and that Delete throws, the folder survives in Application.StartupPath. Start is probably what scans that folder; the comment says only what Start does can see the plug-in. So the next run of any scenario, configure-usermap for example, would load a Plug-In tab it never asked for. A tab list printed later would then differ for a reason that has nothing to do with the scenario.

Here is a concrete case with port 5020. ConfigureTabs' Start fails. Today DradeVikTest5020.dcf may or may not exist, but loadable\PlugIn.dll certainly stays, and the next configure-usermap run starts with it present. A second case: ConfigureLogging fails in Find because "AddButton" is missing. Today DradeVikTest5020.csv has not been written yet, the form stays open, and the InvalidOperationException propagates. After the change, the form is closed, the registered csv deletion finds no file, and the same InvalidOperationException propagates unchanged.

I want the clean-up to run in exactly one place, around the scenario, rather than in each scenario body. Wrapping every body in its own try/finally would work. But it would re-indent ConfigureTabs and the others and repeat the same finally four times. Configure already sits around all four, since it hooks Idle before the switch, so the natural spot is a try/finally around that switch. The scenarios then only need to say what they created. TempFile already knows every file a scenario uses, so it can register that file's deletion at the moment it hands the name out. A static list of actions does this, run last-first, so later setup is undone before earlier setup.

ConfigureTabs registers one more step, right after Directory.CreateDirectory: delete the loadable folder if it still exists. The existing Delete right after Start stays where it is, because the point of that line is that only Start sees the plug-in. In the normal run the registered step finds no folder and does nothing, so the Exists check matters.

The form is the awkward part. Start is called in four places, and I would rather not change how scenarios obtain the form. At clean-up time I close whatever DradeVikClass forms are still in Application.OpenForms. This relies on Start probably showing the form, which the menu and DoEvents-driven steps suggest. If the form was never shown, nothing changes from today. The form closes before the registered steps run, because it may still hold a file the later steps delete. I copy the forms into the step list before any Close runs, since closing changes OpenForms.

The order inside the finally matters for dialogs. Closing the form could raise a message box, for instance a prompt on closing. That box runs its own modal loop, so Idle fires and AnswerDialogs has to still be hooked to answer it. The clean-up therefore runs first. Only then is Idle unhooked and the answered set cleared, so nothing from this run lingers in the handler list.

Errors during clean-up need care. If a File.Delete fails on a locked file, every remaining step should still run. So each step gets its own try/catch, and the first exception is kept. That error must never replace the scenario's own exception. Throwing from a finally while an exception is already propagating would do exactly that. So the clean-up returns the first error instead of throwing, and Configure raises it only after the try/finally completes normally. Execution only gets past a try/finally normally when the switch did not throw, so that point in the code is reached only by a finished scenario. I use ExceptionDispatchInfo to rethrow, so the original stack trace is kept. That needs System.Runtime.ExceptionServices among the usings. With this, a deletion failure on a successful run still fails the run as it does today instead of being swallowed.

On the success path, the trailing File.Delete lines in the four scenarios become redundant, because TempFile's registered deletion covers them. I drop them so each file is deleted in one place. I keep the trailing form.Close() calls. They are how the form closes today in a passing run, and I do not want that to depend on OpenForms. The one visible difference is order: in a passing run the form now closes before its file is deleted rather than after. If closing ever rewrote the file, this order actually removes it properly. The existing reads still come before the end of each scenario, namely File.Exists(meterFile), File.ReadAllText(file) and File.ReadAllText(csv), so no printed value changes.

There is still one way to leak the plug-in folder. If the process is killed outright, no finally runs. Configure therefore also deletes a leftover "loadable" folder before hooking Idle and before any scenario starts. ConfigureTabs creates the folder again afterwards, so it is unaffected. An unknown scenario name now does that deletion and the unhooking but still prints nothing, so the comment saying it "does nothing else" becomes "nothing more" with the extra step explained.

Some edge cases. The registered deletion for a file the scenario already removed, or never wrote, is harmless because File.Delete ignores an absent file, and the TempFile comment should say that is now relied on. A half-built form from a failing Start that never reached OpenForms is not closed, exactly as today. Clearing the clean-up list before running it means a step that somehow registers another cannot loop. Each process probably runs one scenario, judging by Configure(args[0]), but clearing answered and the list keeps repeated calls in one process honest too.

The file header comment says temp files are deleted "again at the end of each scenario". That becomes incomplete, so it is reworded. It now says they are deleted when the scenario ends, also when it throws, together with the plug-in folder and any open form, and that a clean-up error fails only a scenario that otherwise finished. The comment above the folder handling in ConfigureTabs gains a note that clean-up removes the folder if the scenario fails before the Delete after Start.

A test of this should force a failure inside ConfigureTabs after Directory.CreateDirectory. It should then check that the startup folder holds no "loadable" directory, that DradeVikTest<port>.dcf is gone, and that the reported exception is the original one. A second check should run configure-usermap afterwards and confirm its printed output is unaffected by the earlier failure. On a passing run, every key=value line must stay exactly as it is today.

@@ -4,7 +4,8 @@
  * answered from inside their own loops. Each scenario points a settings entry at a temp file,
  * starts the DradeVik form through Start, works menus through Click and controls found by name,
  * and prints key=value lines to the console. Temp files are deleted before use by TempFile and
- * again at the end of each scenario.
+ * again when the scenario ends, also when it throws, together with the plug-in folder and any
+ * DradeVik form still open; a clean-up error fails only a scenario that otherwise finished.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,28 +32,83 @@
     /// </summary>
     public static partial class Scenarios
     {
+        /// <summary>
+        /// Clean-up steps registered by the running scenario (temp files, the plug-in folder), run
+        /// by Configure last first when the scenario ends, whether it finished or threw.
+        /// </summary>
+        static readonly List<Action> cleanup = new List<Action>();
+
         static string TempFile(string extension)
         {
             // The name carries the value of port, e.g. port 5020 and ".dcf" give
             // DradeVikTest5020.dcf in the temp folder; File.Delete does nothing when the file is
-            // absent.
+            // absent, so the deletion registered here also works when the file was never written.
             string file = Path.Combine(Path.GetTempPath(), "DradeVikTest" + port + extension);
             File.Delete(file);
+            cleanup.Add(() => File.Delete(file));
             return file;
         }
 
         static void Configure(string scenario)
         {
+            // A plug-in folder left by an earlier run that was killed before its clean-up would be
+            // loaded by Start in any scenario, so it is removed before anything starts.
+            string loadable = Path.Combine(Application.StartupPath, "loadable");
+            if (Directory.Exists(loadable))
+                Directory.Delete(loadable, true);
             // Hooked before the scenario starts the form, so dialogs raised during Start are
-            // answered too; an unknown scenario name does nothing else.
+            // answered too; an unknown scenario name does nothing more.
             Application.Idle += AnswerDialogs;
-            switch (scenario)
-            {
-                case "configure-tabs": ConfigureTabs(); break;
-                case "configure-usermap": ConfigureUserMap(); break;
-                case "configure-logging": ConfigureLogging(); break;
-                case "configure-display": ConfigureDisplay(); break;
-            }
+            Exception failed;
+            try
+            {
+                switch (scenario)
+                {
+                    case "configure-tabs": ConfigureTabs(); break;
+                    case "configure-usermap": ConfigureUserMap(); break;
+                    case "configure-logging": ConfigureLogging(); break;
+                    case "configure-display": ConfigureDisplay(); break;
+                }
+            }
+            finally
+            {
+                // Still hooked while forms close, so a dialog raised by closing is answered.
+                failed = CleanUp();
+                Application.Idle -= AnswerDialogs;
+                answered.Clear();
+            }
+            // Reached only when the scenario finished, so a clean-up error never hides the
+            // scenario's own exception.
+            if (failed != null)
+                ExceptionDispatchInfo.Capture(failed).Throw();
+        }
+
+        /// <summary>
+        /// Closes any DradeVik form still open, then runs the registered clean-up steps, last
+        /// first; every step runs even when an earlier one throws, and the first error is returned.
+        /// </summary>
+        static Exception CleanUp()
+        {
+            Exception first = null;
+            List<Action> steps = new List<Action>();
+            // The form goes first, as it may still hold the files the other steps delete; the
+            // forms are copied before any closes because closing changes OpenForms.
+            steps.AddRange(Application.OpenForms.OfType<DradeVikClass>().Select(f => (Action)f.Close));
+            steps.AddRange(Enumerable.Reverse(cleanup));
+            cleanup.Clear();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ex;
+                }
+            }
+            return first;
         }
 
         /// <summary>
@@ -160,10 +217,12 @@
         static void ConfigureTabs()
         {
             // The plug-in is compiled into "loadable" before Start, and the folder is deleted
-            // right after Start, so only what Start does can see the plug-in.
+            // right after Start, so only what Start does can see the plug-in; clean-up removes it
+            // too if the scenario fails before that.
             string loadable = Path.Combine(Application.StartupPath, "loadable"), meterFile = TempFile(".dcf");
             Settings.Default.MeterConfigFile = meterFile;
             Directory.CreateDirectory(loadable);
+            cleanup.Add(() => { if (Directory.Exists(loadable)) Directory.Delete(loadable, true); });
             // The compile results are not inspected; a failed build shows up later as a missing
             // Plug-In tab.
             new CSharpCodeProvider().CompileAssemblyFromSource(
@@ -235,7 +294,6 @@
             // The HTML comes from the configuration document the form now holds after Open, not
             // from reading the saved file.
             Console.WriteLine("dcf=" + File.Exists(meterFile) + " html=" + Html(form, "ConfigTransform.xslt", Field<DTS305Data>(form, "dts305").ConfigFile));
-            File.Delete(meterFile);
             form.Close();
         }
 
@@ -261,7 +319,6 @@
             Click(form, "userMapToolStripMenuItem");    // File > Open > User Map
             Console.WriteLine("ump=" + File.ReadAllText(file).Contains("<Reg32>5512</Reg32>") + " html=" + Html(form, "UserMapXform.xslt", Field<DTS305Data>(form, "dts305").UserMapFile));
             Click(form, "downloadUserMapToolStripMenuItem");
-            File.Delete(file);
             form.Close();
         }
 
@@ -293,7 +350,6 @@
             }
             // CSV lines are joined with "|" to keep one output line.
             Console.WriteLine("csv=" + File.ReadAllText(csv).Replace("\n", "|"));
-            File.Delete(csv);
             form.Close();
         }
 
@@ -321,7 +377,6 @@
             Click(form, "displayConfigurationToolStripMenuItem1");   // File > Save > Display Configuration
             Click(form, "displayConfigurationToolStripMenuItem");    // File > Open > Display Configuration
             Console.WriteLine("html=" + Html(form, "ConfigDisplayXform.xslt", Field<DTSDisplay>(form, "display").ConfigFile));
-            File.Delete(file);
             form.Close();
         }
     }
